The customer picker always makes the user confirm, even when the name typed already identifies a single customer. A caller that passes a name from its own field has to show the list and wait for a double-click, Enter or the OK button on the only row. That costs an extra step every time.

Callers should be able to ask for a single match to be taken at once. This applies both to the search the form runs when it opens and to later searches. Picking this way should set the same results and close with Yes, as a manual pick does. Existing callers keep today's behaviour.

Today the form takes a name fragment in its only constructor, puts it into `textEdit_CUST_NM`, wires up the search and pick handlers and then runs `searchProc()` straight away. The grid is filled from `GetCustomerList`, and the form waits. The only way out with a result is `selectProc()`, reached by a double-click on a data cell, the OK button, or Enter while the grid holds focus. `selectProc()` reads the focused row, copies `CUST_CD` and `CUST_NM` into `m_CUST_CD` and `m_CUST_NM`, sets `DialogResult.Yes` and closes.

So when a caller passes a name that matches exactly one customer, the user still sees a one-row list and has to confirm it. Nothing in the form can tell that the answer is already decided. The caller I know of passes the text of its own customer field and then copies `m_CUST_NM` and `m_CUST_CD` back. That is exactly the situation where a unique match is common.

I want this to be opt-in. There are tests that open the form with a fragment and then drive it by clicking buttons. The existing caller also builds it with one argument. If a single match started closing the form by default, any of them could suddenly get a form that never shows. So the one-argument constructor stays and chains to a new two-argument one with `false`. There is also a public field `m_AUTO_SELECT_SINGLE`, in the style of the existing `m_CUST_NM` and `m_CUST_CD` fields, so a caller can set it after construction as well.

The awkward part is timing. The first search runs inside the constructor, before the form has a handle and before `ShowDialog` has even been called. Setting `DialogResult` and calling `Close()` there would at best be lost and at worst fail. I could move the first search out of the constructor into a `Load` handler. That would change when the grid is filled for every caller, including the tests that inspect the form right after constructing it. So I leave the search where it is and only defer the decision. A private flag `m_loaded` starts false. A `Load` handler sets it and then checks whether the already-filled grid holds one customer.

Later searches, from the button or from Enter in the text box, run with `m_loaded` already true. So `searchProc()` can check the single match itself, right after binding the new data and restoring the cursor. The constructor's call to `searchProc()` sees `m_loaded` false and does nothing extra. It then behaves exactly as today.

For the check I need the rows the search returned, not the focused row. Right after binding, and especially before the form is shown, I do not want to depend on the grid view having focused anything. I read `gridControl_Main.DataSource` as a `DataTable`. `data.TableData` is assigned to it directly and is probably a `DataTable`, given its name and how `GetFocusedDataRow()` is used on the same grid. If the cast fails or the count is anything other than one, nothing happens and the list stays for the user. That is the safe direction. With the option off, the helper returns before looking at the data at all.

To avoid two copies of the code that fills `m_CUST_CD` and `m_CUST_NM` and closes with Yes, I split that tail out of `selectProc()` into a private `pickRow(DataRow)`. `selectProc()` keeps its public signature and its guard that nothing happens without a focused row, then hands the row on. The new `pickSingleMatch()` hands on the single table row. An automatic pick therefore leaves the caller with exactly what a manual pick would: the same two fields and `DialogResult.Yes`.

Two examples make the difference concrete. Suppose the name fragment matches only one customer, and the form is built with just that fragment. Today and afterwards the grid shows one row and the form stays open until the user confirms. Built with the fragment and `true`, the first search fills one row in the constructor. Then `Load` sets `m_loaded` and picks row 0, so `ShowDialog` returns Yes with that customer's code and name without the user doing anything. Now take a fragment that matches three customers under the option. The form opens with three rows, as before. If the user narrows the text and presses Enter, and the new search returns one row, that row is taken and the form closes.

Edge cases follow from the conditions. With zero rows the option does nothing, so the user sees the empty grid and can search again, as today. With more than one row nothing changes. A failed search throws before the new check and lands in the existing catch, which shows the message. The grid was already set to null there, so there is nothing to pick anyway. `ProcessCmdKey`, the double-click handling and the OK button are untouched, so manual picking works the same whether the option is on or off.

I also considered making the automatic pick the default and letting callers turn it off. The cost of surprising a caller that wants the user to see the list is higher than the cost of one extra argument for callers that want the shortcut. I also considered a separate static helper that runs the query and skips the form entirely when there is one match. That would duplicate `searchProc()`'s parameters and error handling, and it would still need the form for the other cases. Keeping it inside the form keeps a single query path.

The class summary gets a sentence about the option, since it describes what the form hands back and when. The new constructor and the field get short doc comments of the same kind.

A test should pin down four things. The one-argument constructor with a fragment that matches one customer still shows the form and needs a click. With the option on and a unique fragment, the dialog returns Yes with `m_CUST_CD` and `m_CUST_NM` filled and no interaction. With the option on and several matches, the form stays open until a row is chosen. A second search that narrows the list to one row closes the form with that customer.

@@ -14,15 +14,34 @@
     /// <summary>
     /// Picks a customer of the site by part of its name. On DialogResult.Yes, m_CUST_NM holds the
     /// name and m_CUST_CD the code of the pick.
+    /// When m_AUTO_SELECT_SINGLE is set, a search that finds exactly one customer picks it at once,
+    /// and so does the first search if it already finds just one when the form opens.
     /// </summary>
     public partial class SelectCustomerForm : DevExpress.XtraEditors.XtraForm
     {
         public string m_CUST_NM = "";
         public string m_CUST_CD = "";
 
+        /// <summary>When true, a search with exactly one result picks that customer without asking.</summary>
+        public bool m_AUTO_SELECT_SINGLE = false;
+
+        // Set once the form has loaded; before that a pick could not close the form.
+        private bool m_loaded = false;
+
         public SelectCustomerForm(string cust_nm)
+            : this(cust_nm, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as SelectCustomerForm(cust_nm), but with autoSelectSingle a search that finds exactly
+        /// one customer picks it at once.
+        /// </summary>
+        public SelectCustomerForm(string cust_nm, bool autoSelectSingle)
         {
             InitializeComponent();
+
+            m_AUTO_SELECT_SINGLE = autoSelectSingle;
 
             textEdit_CUST_NM.Text = cust_nm;
 
@@ -52,6 +71,14 @@
                 this.selectProc();
             };
 
+            this.Load += (sender, e) =>
+            {
+                // The search below runs before the form can close, so a single match of the
+                // first search is picked here, once the form is up.
+                m_loaded = true;
+                this.pickSingleMatch();
+            };
+
             this.searchProc();
         }
 
@@ -71,6 +98,9 @@
 
                 gridControl_Main.DataSource = data.TableData;
                 this.Cursor = Cursors.Arrow;
+
+                // Once the form is up, a search with a single match picks it at once.
+                if (m_loaded) this.pickSingleMatch();
             }
             catch (Exception ex)
             {
@@ -85,6 +115,25 @@
             DataRow dr = gridView_Main.GetFocusedDataRow();
             if (dr == null) return;
 
+            this.pickRow(dr);
+        }
+
+        /// <summary>
+        /// With m_AUTO_SELECT_SINGLE set and exactly one customer in the grid, takes it and closes
+        /// with Yes; otherwise the list stays for the user to choose from.
+        /// </summary>
+        private void pickSingleMatch()
+        {
+            if (!m_AUTO_SELECT_SINGLE) return;
+
+            DataTable dt = gridControl_Main.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count != 1) return;
+
+            this.pickRow(dt.Rows[0]);
+        }
+
+        private void pickRow(DataRow dr)
+        {
             m_CUST_CD = UtilClass.toStr(dr["CUST_CD"], "");
             m_CUST_NM = UtilClass.toStr(dr["CUST_NM"], "");
 
